Disposing of the multiple client does not shut it down. Dispose and DisposeAsync only close the handshake pipe, so the background loop carries on and connects again. Stop does end the loop, but leaves a connection that a handler is working on open for as long as the handler likes, and logs its own interruption as an error. Stop and both dispose methods should each end the client for good, whether it is connecting, waiting for the connection id or inside a handler, whose connection should be closed. An interruption caused by shutting down should appear only at debug level.

The lifecycle rests on two things that do not quite meet: currentState, which tells the loop whether to go on, and currentPipe, which lets an outside thread break a blocking call. Stop touches both. It moves the state from RUNNING to STOPPING and then disposes of the pipe it finds in currentPipe. Dispose and DisposeAsync touch only the second. They close the pipe, log any exception that raises, and leave the state where it was.

That is the main fault. Take a client whose state is RUNNING and whose loop is waiting in ReadAsync on the handshake pipe. Calling Dispose today closes that pipe, the read fails or comes back short, and the state still reads RUNNING, so the loop builds a fresh pipe and connects again. The caller believes the client is gone while it keeps taking connections. With the new lines the same call moves the state to STOPPING and cancels the pending read, the exception is logged at debug level, and the loop ends because it runs only while the state reads RUNNING.

Stop has a gap of its own. Suppose the full id has been read, so readGuidBytes equals buffer.Length, and the handler is busy in Run with its own stream. Stop closes the handshake pipe, but the handler's stream is a different object that nobody outside the loop can reach. A handler that sits reading from a quiet server holds the loop indefinitely. With the new lines Stop closes that stream too, so the handler's pending or next operation on it fails, Run unwinds and the loop ends.

There is also a narrow race around currentPipe. If the loop has decided to go round again but has not yet written the new pipe into the field, Stop disposes of the previous pipe, which is finished anyway, and the new one goes into ConnectAsync with nothing left to interrupt it. If no server appears, that wait has no end. A field that is overwritten on each round cannot close this window, because the disposer may always look a moment too early.

A cancellation source fits better than a field, because cancellation is remembered. A token that is cancelled before ConnectAsync is reached still stops ConnectAsync, and a callback registered on an already cancelled token runs at once. So the order in which the two threads arrive stops mattering. One source per client is enough, since the move to STOPPING is final as far as these lines go. I replace currentPipe with it and do not keep both.

I considered just setting the state in the dispose methods and adding a second field for the handler's stream. That would be smaller, but it doubles the race above, one window per field. It also leans on disposal to break a pending connect. I would rather not depend on that: a client that is still looking for its server probably has no open handle to close. Passing the token to ConnectAsync and ReadAsync is the supported way to interrupt them.

The handler needs a different route, because INamedPipeClientHandler.Run is called with the stream alone. Adding a token parameter would break every implementation, so I register the stream's Dispose on the token for as long as Run is in progress. The registration is released when Run returns, so it does not pile up over many connections. The limit is that a handler waiting on something other than its stream is not interrupted, and whether closing the stream ends a connect the handler has already begun still has to be checked.

The handshake pipe gets a registration as well, even though its connect and read already take the token. Today Stop and Dispose close that pipe immediately, including while a handler runs, and the server may rely on seeing it drop. If I passed only the token, the handshake pipe would stay open until the handler finished unwinding. With the registration, both streams are closed in the course of the cancel call itself.

Logging has to follow. The present catch reports everything with LogError, and its comment admits that this includes the exception provoked by Stop. Once all three methods interrupt on purpose, every orderly shutdown would leave an error entry. A filtered catch in front takes whatever is thrown after cancellation and writes it at debug level. I do not swallow it, because a handler might fail for a genuine reason during shutdown and that trace should remain available. Failures at any other time are still errors with the same message.

The transition moves into one private method shared by the three entry points, and each keeps its own way of treating exceptions: Stop ignores them, the dispose methods log them. Since the compare-exchange lets only one caller through, Stop followed by Dispose cancels once, and the second call does nothing. Dispose on a client that was never started leaves the state alone, as it does now. I do not dispose of the source: the loop may still ask for its token after Dispose has returned, and without a timer or a wait handle it holds nothing worth releasing.

DisposeAsync could wait for the loop to finish, which is tempting, but a handler that disposes of its own client from inside Run would then wait for itself. Today it waits only for the pipe to close, and closing now happens within the cancel call, so it can do the same work as Dispose and return a completed ValueTask. Its signature stays the same for callers, although the method no longer needs to be async.

Tests should pin down each phase against a real pipe server. Dispose during the id read must be followed by no second connection, and so must DisposeAsync. Stop with no server present must let the loop end. Stop while a handler is blocked reading must make that read fail and must close both pipes on the server's side. In all of these the logger should receive no error entry, while a handler that throws during normal running should still produce one and be followed by another connection attempt.

@@ -2,9 +2,9 @@
  * Client side of a two-step named-pipe handshake. A background loop connects to the shared pipe,
  * reads a 16-byte GUID, opens a client stream on a pipe named by that GUID's string form, hands it
  * to the INamedPipeClientHandler, and repeats. currentState moves from IDLE to RUNNING in Start
- * and from RUNNING to STOPPING in Stop, each by compare-exchange, and the loop runs only while it
- * reads RUNNING. currentPipe holds the handshake pipe so that Stop and the dispose methods can
- * break a pending connect or read.
+ * and from RUNNING to STOPPING in Stop or either dispose method, each by compare-exchange, and the
+ * loop runs only while it reads RUNNING. stopSource is cancelled on that second move, which breaks
+ * a pending connect or read on the handshake pipe and closes the stream a handler is working on.
  */
 using System;
 using System.IO.Pipes;
@@ -20,7 +20,9 @@
     int currentState = IDLE;
 
     private readonly string namedPipe;
-    private NamedPipeClientStream? currentPipe;
+    // Never disposed: the loop may still read its token after Dispose has returned, and without a
+    // timer or a wait handle it holds nothing that needs releasing.
+    private readonly CancellationTokenSource stopSource = new();
     private INamedPipeClientHandler namedPipeClientHandler;
     private ILogger<NamedPipeMultipleClient> logger;
 
@@ -44,18 +46,25 @@
 
     public void Stop()
     {
+        try
+        {
+            EndRun();
+        }
+        catch (Exception)
+        {
+            // just ignore
+        }
+    }
+
+    // The only way out of RUNNING, shared by Stop and the dispose methods. Only the first caller
+    // cancels; later calls, and calls before Start, do nothing.
+    private void EndRun()
+    {
         var prevState = Interlocked.CompareExchange(ref currentState, STOPPING, RUNNING);
         if (prevState == RUNNING)
         {
-            try
-            {
-                // just dispose of the current pipe so we come out of whatever blocking call.
-                Volatile.Read(ref currentPipe)?.Dispose();
-            }
-            catch (Exception)
-            {
-                // just ignore
-            }
+            // come out of whatever blocking call, and close the pipes that are open.
+            stopSource.Cancel();
         }
     }
 
@@ -68,9 +77,10 @@
             try
             {
                 await using var initialPipe = new NamedPipeClientStream(".", namedPipe, PipeDirection.InOut, PipeOptions.Asynchronous);
-                Volatile.Write(ref currentPipe, initialPipe);
-                await initialPipe.ConnectAsync();
-                var readGuidBytes = await initialPipe.ReadAsync(buffer);
+                // Closes the handshake pipe as soon as a stop is asked for, even while a handler runs.
+                using var handshakeCloser = stopSource.Token.Register(initialPipe.Dispose);
+                await initialPipe.ConnectAsync(stopSource.Token);
+                var readGuidBytes = await initialPipe.ReadAsync(buffer, stopSource.Token);
                 // A short read skips the connection, and the loop reconnects from scratch.
                 if (readGuidBytes == buffer.Length)
                 {
@@ -80,16 +90,25 @@
                     var namedPipeClientStream = new NamedPipeClientStream(".", connectionId.ToString(), PipeDirection.InOut, PipeOptions.Asynchronous);
                     await using (namedPipeClientStream)
                     {
-                        // The handshake pipe stays open until the handler returns. Stop disposes
-                        // only that pipe, so a running handler is not interrupted.
-                        await namedPipeClientHandler.Run(namedPipeClientStream);
+                        // The handshake pipe stays open until the handler returns or a stop is
+                        // asked for. The handler gets no token, so stopping closes its stream and
+                        // its pending or next I/O fails.
+                        using (stopSource.Token.Register(namedPipeClientStream.Dispose))
+                        {
+                            await namedPipeClientHandler.Run(namedPipeClientStream);
+                        }
                     }
                 }
             }
+            catch (Exception ex) when (stopSource.IsCancellationRequested)
+            {
+                // Stopping breaks whatever call is pending, so this is normally no fault.
+                logger.LogDebug(ex, ex.Message);
+            }
             catch (Exception ex)
             {
-                // Any failure is logged, including the one caused by Stop disposing the pipe, and
-                // the loop re-checks the state at once with no delay.
+                // Any other failure is logged as an error, and the loop re-checks the state at once
+                // with no delay.
                 logger.LogError(ex, ex.Message);
             }
         }
@@ -99,8 +118,8 @@
     {
         try
         {
-            // just dispose of the current pipe so we come out of whatever blocking call.
-            Volatile.Read(ref currentPipe)?.Dispose();
+            // Ends the loop for good, exactly as Stop does.
+            EndRun();
         }
         catch (Exception ex)
         {
@@ -108,20 +127,10 @@
         }
     }
 
-    public async ValueTask DisposeAsync()
+    public ValueTask DisposeAsync()
     {
-        var pipe = Volatile.Read(ref currentPipe);
-        if (pipe != null)
-        {
-            try
-            {
-                // just dispose of the current pipe so we come out of whatever blocking call.
-                await pipe.DisposeAsync();
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, ex.Message);
-            }
-        }
+        // The loop is not awaited: a handler that disposes of its own client would wait for itself.
+        Dispose();
+        return default;
     }
 }
